When several marked configuration classes target the same context, their registration sequence is simply whatever the assembly scan yields. An author whose configuration builds on or overrides another one has no way to say which comes first, short of registering by hand. Let the registration attribute carry an optional integer `Order`, lower values registering first within one assembly scan. Classes that do not set it must keep today's relative sequence, and which classes are picked up must not change.

The scan walks `assembly.GetTypes()`, keeps concrete classes that carry `DbModelBuilderRegistrationAttribute`, and handles them in exactly the sequence reflection returns them. The attribute has an empty body, so it can say that a class takes part but nothing about when. As far as I know the documentation of `GetTypes()` promises no particular sequence, so an author cannot rely on names or source position to control it.

That matters because model building is often a matter of the last call winning: one configuration sets a convention and another refines it. The container hands back several services of one interface in the order they were registered, so registration order is the natural lever. The code that resolves the configurations and applies them to the model builder probably walks that sequence as it comes, but this still has to be checked, because a consumer that sorts for itself would hide the setting.

I put the value on the attribute as an `int` property named `Order`, defaulting to 0. The attribute is already the place where a class opts in, and a bare marker stays valid. The alternative would be a comparer or selector parameter on `AddDbModelConfigurationsInAssembly`, but that moves knowledge about individual configurations to the caller and alters a public signature. It would also have to coexist with the optional `assembly` argument and its `GetCallingAssembly` fallback, which I want to leave alone.

Suppose reflection returns `AuditConfiguration` and then `BaseConfiguration`, both marked and both for the same context. Today they register as Audit, Base, and nothing on the classes can reverse that. With `Order = -10` on `BaseConfiguration` and nothing on the other, the keys are 0 and -10, so the sequence becomes Base, Audit. If neither sets a value, both keys are 0 and the result is still Audit, Base, because `OrderBy` in LINQ to Objects is a stable sort. That stability is what keeps existing assemblies unaffected, so I would not replace it with `Array.Sort` or `List.Sort`, which give no such guarantee.

Inheritance needs a word. The lookup passes `true`, so a subclass without its own marker takes the base class's value along with the marker itself. A subclass that declares the attribute again gets its own value, and that is 0 if it leaves `Order` out, not the inherited number. This follows normal attribute rules, but it is easy to miss, so the property's documentation states it. The sort also covers a single scan only: a second call for another assembly appends after the first, whatever numbers its classes use. The method remarks say so, to prevent anyone expecting a global ordering.

The class and attribute conditions stay the same; I only keep the attribute next to its type so that it is read once and serves both the filter and the sort. Tests should pin down that a lower value registers ahead of a higher one, that a negative value goes ahead of an unset one, that unset classes keep their `GetTypes()` sequence, and that a subclass uses the inherited value until it redeclares the attribute.

@@ -7,7 +7,14 @@
 namespace Platform.EntityFramework {
   /// <summary>The db model builder registration attribute.</summary>
   [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
-  public class DbModelBuilderRegistrationAttribute : Attribute {}
+  public class DbModelBuilderRegistrationAttribute : Attribute {
+    /// <summary>Gets or sets the position of the configuration among those registered by the same assembly scan.</summary>
+    /// <remarks>
+    /// Lower values are registered first; the default is 0 and negative values are allowed.
+    /// A derived class uses the value of its base class unless it declares the attribute itself.
+    /// </remarks>
+    public int Order { get; set; }
+  }
 
   /// <summary>The model builder registration.</summary>
   public static class DbModelBuilderRegistration {
@@ -28,14 +35,26 @@
     /// <param name="collection">The collection.</param>
     /// <param name="assembly">The assembly.</param>
     /// <returns>A service collection.</returns>
+    /// <remarks>
+    /// Configurations are registered by ascending <see cref="DbModelBuilderRegistrationAttribute.Order"/>.
+    /// The order applies within this call only; a later call appends its configurations after these.
+    /// </remarks>
     public static IServiceCollection AddDbModelConfigurationsInAssembly(this IServiceCollection collection, Assembly? assembly = null) {
       // GetCallingAssembly reports whoever called this method, so a wrapping call (as in the
       // overloads above) changes which assembly is scanned.
       assembly = assembly ?? Assembly.GetCallingAssembly();
 
       // Only concrete classes whose own or inherited attributes include
-      // DbModelBuilderRegistrationAttribute are considered.
-      foreach (var implementationType in assembly.GetTypes().Where(t => t.IsAbstract == false && t.IsClass != false && t.GetCustomAttribute<DbModelBuilderRegistrationAttribute>(true) != null)) {
+      // DbModelBuilderRegistrationAttribute are considered. OrderBy is stable, so classes with
+      // the same Order keep the sequence in which GetTypes returns them.
+      var implementationTypes = assembly.GetTypes()
+        .Where(t => t.IsAbstract == false && t.IsClass != false)
+        .Select(t => new { Type = t, Registration = t.GetCustomAttribute<DbModelBuilderRegistrationAttribute>(true) })
+        .Where(r => r.Registration != null)
+        .OrderBy(r => r.Registration!.Order)
+        .Select(r => r.Type);
+
+      foreach (var implementationType in implementationTypes) {
         // Only the first IDbModelBuilderConfiguration<> the type implements is used; a class
         // implementing it for two contexts registers for just one.
         var interfaceType = implementationType.FindInterfaces((t, c) => t.IsConstructedGenericType && t.GetGenericTypeDefinition() == typeof(IDbModelBuilderConfiguration<>), null).FirstOrDefault();
